The dimension pickers built in this file only work with a mouse. Every item is a plain span with an onclick handler, so keyboard users cannot Tab to an item or pick one, and assistive technology does not treat it as something that can be activated. This applies to all seven simple pickers and to the edit-property picker.

Each item should be reachable with Tab and chosen with Enter or Space, running exactly what a click runs. The id, title, class, text and existing handlers must stay as they are, and an empty result must still be an empty string.

Every builder in this file ends in a loop that appends `<li><span style='cursor:pointer;' id ='OLAPKey…' title='…' onclick='Handler.apply(this)' class='file'>name</span></li>` for each row. The only thing that makes an item interactive is the onclick attribute. A span is not focusable by default, has no role, and does not react to keys. So a picker that renders correctly is still unusable to anyone who moves through the page with the keyboard. The cursor style only helps mouse users.

Seven methods, GetSimpleDimJsonTree2, 22, 3, 33, 4, 44 and 5, emit byte-identical markup except for the handler name. GetSimpleDimJsonTreeforpositioneditproperty emits a slightly different span. It has `id = '`, an extra Pre attribute, and two spaces before onclick. The gap is the same in all eight, so the fix has to reach all eight. If it did not, some pickers would be keyboard-usable and others would not, depending on which handler a page uses.

The wanted behaviour is small. Each span needs to be in the tab order, be presented as a button, and call its handler when Enter or Space is pressed. The three span attributes that provide this are `tabindex='0'`, `role='button'` and an onkeydown that checks `event.keyCode` for 13 or 32, calls the same `Handler.apply(this)` as the click, and returns false. Returning false matters for Space, which would otherwise also scroll the page. In an inline handler, `this` is the span and `event` is the key event, so the handler receives exactly the element it receives on click. Whatever it reads from `this.id` or `this.title` is unchanged. I use keyCode rather than the newer key property because the rest of this markup is written for older browsers that still lack it.

I considered turning the span into a button or an anchor with an href. That would bring keyboard support for free, but the `file` class and the tree styling almost certainly target span elements. The client handlers probably also assume a span. Changing the element would risk the look and behaviour of every picker just to gain focus handling. Keeping the span and adding attributes leaves the element, its style, id, title and class alone.

I also considered attaching a key listener from the client script. That lives outside this file, and the handler names are already decided here per picker. Generating the key handling next to the onclick keeps the two paths from drifting apart, and the handler name is written once per call.

Since eight places need the same attribute text, I write it once. A small private static method returns the keyboard attributes for a given handler name, starting with a leading space so it can sit directly after a closing attribute quote. A second private static method builds the whole `<li>` item for the seven identical copies. It takes the id, title, handler name and text, and writes the same style, id, title, onclick and class as today, with the keyboard attributes placed between title and onclick. Callers still encode SearchValue, the title text and the display name with HttpUtility.HtmlEncode before passing them in. The key part of the id is passed exactly as GetSubString returns it, as now. The helper writes its inputs as given, so encoding responsibility stays where it is.

The edit-property picker keeps its own inline span. Its `id = '` spacing, its Pre attribute and its double space before onclick stay untouched. Only the keyboard attributes are spliced in after the title's closing quote. Routing it through the shared builder would need an extra-attributes parameter and would normalise that whitespace, which is more change than the goal needs.

Here is an example. With SearchValue "Dept", key 12, name "Sales", sqlcolumnname "col" and num "3", GetSimpleDimJsonTree2 currently yields `<li><span style='cursor:pointer;' id ='OLAPKeyDept12' title='Dept:col:3' onclick='ClickshowDimbychose.apply(this)' class='file'>Sales</span></li>`. It will yield the same string with ` tabindex='0' role='button' onkeydown='if(event.keyCode==13||event.keyCode==32){ClickshowDimbychose.apply(this);return false;}'` inserted between `title='Dept:col:3'` and ` onclick=`. For GetSimpleDimJsonTree44 the only difference is that both the onclick and the onkeydown name ClickshowDimbychose44.

In the edit-property picker, a row with key 7, name "Lead", SearchValue "Agent" and Pre "p" keeps `id = 'OLAPKeyAgent7' Pre='p' title='Agent:col:3'` followed by two spaces and the onclick. The keyboard attributes for ClickshowDimbyeditproperty appear right after the title's quote, before those two spaces. Extra whitespace between attributes is harmless in HTML.

Nothing about the queries changes. The filter parsing, the deletion tests, the constr handling, the ordering, and the connection opening and closing are all outside the loops. An empty result set still skips the loop, so each method still returns an empty string, and the doc comment that says so stays true. The comments inside the loops in GetSimpleDimJsonTree2, 22 and 4 describe the id, title and encoding. Those facts still hold, because the call sites build the same values. I extend the first one to mention the keyboard behaviour.

There are a few edge cases. The handler names are fixed literals in this file, never user input, so putting them inside the onkeydown text introduces no new quoting concern. The onkeydown body uses no single quotes, so it cannot close the single-quoted attribute early. Pressing other keys falls through the if and returns nothing, so Tab and arrow keys behave normally. A focused item that is activated twice, by key and then by click, simply calls the handler twice, exactly as two clicks would today.

The helper names are new and private. They are chosen to be specific enough not to collide with members in the other partial files of this page class. Those members still need to be checked, since the class is split across files. Nothing public or protected changes signature, so the pages and handlers that call these builders continue to compile and receive a string of `<li>` items.

A test should check three things for a single row from one of the simple builders. The output still contains the exact id, title, class and onclick text it has today. It also contains `tabindex='0'`, `role='button'` and an onkeydown calling the same handler name. A filter that matches no rows still returns an empty string. A matching check on the edit-property picker should confirm that the Pre attribute and its original id spacing survive alongside the new attributes.

@@ -115,14 +115,13 @@
             // above.
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
                 // The id joins "OLAPKey", SearchValue and the key, so key 12 in Dept gives
                 // OLAPKeyDept12. The title carries SearchValue:sqlcolumnname:num. SearchValue, the
-                // title text and the name are HTML-encoded before insertion.
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                // title text and the name are HTML-encoded before insertion. The item can also be
+                // reached with Tab and runs the handler on Enter or Space.
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             SatisfyDll.cnOKcon.Close();
             SatisfyDll.cnOKcon.Dispose();
@@ -193,14 +192,12 @@
             c = SatisfyDll.GetValuesFromDB("", "RoleID", "1", SatisfyDll.cnOKcon, "OLAP" + CheckIdentifier(SearchValue) + "Dim", "OLAPKey,MainDemoName", strofif + appendStr2 + constr + " order by showorder,MainDemoName");
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
                 // Key and name come from parts 1 and 2 of the helper's "|"-joined entry.
                 // SearchValue, the title parts and the name are HTML-encoded before they are
                 // placed in the markup.
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose2.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose2",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             SatisfyDll.cnOKcon.Close();
             SatisfyDll.cnOKcon.Dispose();
@@ -443,7 +440,9 @@
             while (myreader.Read())
             {
                 Str += "<li>";
-                Str +="<span style='cursor:pointer;' id = 'OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + myreader.GetInt64(0).ToString() + "' Pre='" + HttpUtility.HtmlEncode(Pre) +  "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "'  onclick='ClickshowDimbyeditproperty.apply(this)' class='file'>" + HttpUtility.HtmlEncode(myreader.GetString(1).ToString()) + "</span>";
+                // The keyboard attributes follow the title so the span can be reached with Tab and
+                // chosen with Enter or Space like the other pickers.
+                Str +="<span style='cursor:pointer;' id = 'OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + myreader.GetInt64(0).ToString() + "' Pre='" + HttpUtility.HtmlEncode(Pre) +  "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "'" + DimPickerKeyAttributes("ClickshowDimbyeditproperty") + "  onclick='ClickshowDimbyeditproperty.apply(this)' class='file'>" + HttpUtility.HtmlEncode(myreader.GetString(1).ToString()) + "</span>";
                 Str += "</li>";
             }
             // The reader is closed before the connection; Str is empty when no row matched.
@@ -516,11 +515,9 @@
             c = SatisfyDll.GetValuesFromDB("", "RoleID", "1", SatisfyDll.cnOKcon, "OLAP" + CheckIdentifier(SearchValue) + "Dim", "OLAPKey,MainDemoName", strofif + appendStr2 + constr + " order by showorder,MainDemoName");
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose3.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose3",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             // The connection is closed through the helper's cnOKcon reference, which is the same
             // SqlConnection object created above.
@@ -592,11 +589,9 @@
             c = SatisfyDll.GetValuesFromDB("", "RoleID", "1", SatisfyDll.cnOKcon, "OLAP" + CheckIdentifier(SearchValue) + "Dim", "OLAPKey,MainDemoName", strofif + appendStr2 + constr + " order by showorder,MainDemoName");
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose33.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose33",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             SatisfyDll.cnOKcon.Close();
             SatisfyDll.cnOKcon.Dispose();
@@ -666,13 +661,11 @@
             c = SatisfyDll.GetValuesFromDB("", "RoleID", "1", SatisfyDll.cnOKcon, "OLAP" + CheckIdentifier(SearchValue) + "Dim", "OLAPKey,MainDemoName", strofif + appendStr2 + constr + " order by showorder,MainDemoName");
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
                 // Example: SearchValue "Agent", sqlcolumnname "col" and num "3" give the title
                 // "Agent:col:3" on every span of this list.
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose4.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose4",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             SatisfyDll.cnOKcon.Close();
             SatisfyDll.cnOKcon.Dispose();
@@ -742,11 +735,9 @@
             // "".
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose44.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose44",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             SatisfyDll.cnOKcon.Close();
             SatisfyDll.cnOKcon.Dispose();
@@ -815,11 +806,9 @@
             c = SatisfyDll.GetValuesFromDB("", "RoleID", "1", SatisfyDll.cnOKcon, "OLAP" + CheckIdentifier(SearchValue) + "Dim", "OLAPKey,MainDemoName", strofif + appendStr2 + constr + " order by showorder,MainDemoName");
             for (int i = 0; i < c.Count; i++)
             {
-                Str += "<li>";
-                Str += "<span style='cursor:pointer;' id ='OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1) +
-                    "' title='" + HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num) + "' onclick='ClickshowDimbychose5.apply(this)' class='file'>" +
-                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)) + "</span>";
-                Str += "</li>";
+                Str += BuildDimPickerItem("OLAPKey" + HttpUtility.HtmlEncode(SearchValue) + SatisfyDll.GetSubString(c[i].ToString(), "|", 1),
+                    HttpUtility.HtmlEncode(SearchValue + ":" + sqlcolumnname + ":" + num), "ClickshowDimbychose5",
+                    HttpUtility.HtmlEncode(SatisfyDll.GetSubString(c[i].ToString(), "|", 2)));
             }
             // The method returns the concatenated <li> items; no surrounding list element is added
             // here.
@@ -828,5 +817,28 @@
             SatisfyDll.DisposeAll();
             return Str;
         }
+        /// <summary>
+        /// Builds one picker &lt;li&gt; item for the simple dimension lists. The span keeps the
+        /// style, id, title, onclick and class of the mouse-only markup and is also focusable and
+        /// presented as a button; Enter or Space runs the same handler as a click. id, title and
+        /// text are written as given, so callers encode them first.
+        /// </summary>
+        private static string BuildDimPickerItem(string id, string title, string handler, string text)
+        {
+            return "<li>" +
+                "<span style='cursor:pointer;' id ='" + id + "' title='" + title + "'" + DimPickerKeyAttributes(handler) +
+                " onclick='" + handler + ".apply(this)' class='file'>" + text + "</span>" +
+                "</li>";
+        }
+        /// <summary>
+        /// Returns the attributes that put a picker span in the tab order and let Enter (keyCode
+        /// 13) or Space (keyCode 32) call handler with the span as this. Returning false stops
+        /// Space from also scrolling the page. The text starts with a space so it can follow a
+        /// closing attribute quote directly.
+        /// </summary>
+        private static string DimPickerKeyAttributes(string handler)
+        {
+            return " tabindex='0' role='button' onkeydown='if(event.keyCode==13||event.keyCode==32){" + handler + ".apply(this);return false;}'";
+        }
     }
 }
